A component's state and its troubleshooting issue contradict each other. A restart or stop requested here turns the component Bad though no issue is raised, and so does a normal start. Bad should mean a real problem; operations in progress, requested stops and ordinary starts should look neutral. A start still unfinished after about ten seconds of waiting should be Bad with an issue until the service runs or is controlled again. An issue left open before a requested stop should close. A service stopped here, later started elsewhere and then failing must be reported. After a failed status refresh, the next successful one should restore the display.

State and the troubleshooting issue are decided by two separate rules today. The status handler sets State to ComponentState.Bad for every status except Running, while UpdateIssueFromStatus takes _isControlling, _explicitlyStopped and the Starting status into account before it opens anything. The second rule knows about expected downtime and the first does not, so the two answers drift apart in quite ordinary use.

A restart requested through ControlServiceAsync shows it best. Suppose the service reports Stopping, Stopped, Starting and then Running. Under the present lines State is Bad for the first three and then takes _runningState, while no issue is opened because _isControlling is true. With the new rule the same sequence gives None, None, None and then _runningState. The status text still follows each step, so nothing is hidden from the user; only the alarm goes away.

A pure stop is worse because it does not pass. Once the service reports Stopped, State is Bad and stays Bad, yet _explicitlyStopped suppresses the issue, so the user sees a failure that they asked for themselves and finds nothing to explain it. Under the new rule Stopped with _explicitlyStopped set gives None and no issue.

The fix I want is one classification that both outputs follow. GetCondition sorts the cached status into running, expected or problem, and ApplyServiceCondition turns that into State and the issue together. I could patch the conditional expression in the handler with the same flags instead, but then the rule would live in two places again, and the next exception would probably be added to only one of them. For the neutral look I use ComponentState.None, which WaitForRunningAsync already uses while loading.

ControlServiceAsync needs the classification at both ends. At the start, a component that is Bad because its service is down should turn neutral as soon as a start is requested. At the end, a start that fails has to become a problem even if no further status event arrives: with Stopped as the final status, the statuses seen during the call give None, and the finally block then gives Bad plus an issue. The first call sits inside the try, so _isControlling is reset whatever happens. When the service is running, the call simply reapplies _runningState.

An issue that is already open when an operation begins deserves care. Today it is left alone while _isControlling is set, and I keep that, because the outcome decides whether it is still true; disposing of it and opening a new one when a restart fails would only make it flicker. Once the operation is over, an expected condition closes it. That changes one case: an issue open before a requested stop is never closed by the present lines while the stop mark holds, and now it closes when the stop finishes.

The stop mark itself lives too long. _explicitlyStopped is only reassigned by the next control call, so if somebody starts the service by other means and it later crashes, the early return in UpdateIssueFromStatus still swallows the issue. I clear the mark when the service is seen Starting or Running while no operation is in progress. The sequence stop here, Running from elsewhere, Stopped then ends with Bad and an issue, where today it ends with Bad and nothing to explain it.

The _isControlling test in that clearing step matters. During a stop requested here the service can still report Running or Starting for a moment, and dropping the mark then would turn the user's own stop into a reported failure. Outside an operation, either status means that the service was started elsewhere or did not stop, and in both cases a later stop is news.

Treating Starting as expected creates a need of its own, because a start that never finishes must not look neutral for ever. WaitForRunningAsync already has a threshold: when iteration reaches 10 and the status is Starting, it opens an issue. The trouble is that this fact is not remembered, so another status event reporting Starting clears the issue again through UpdateIssueFromStatus. I record that the start is overdue, and from then on Starting counts as a problem until the service is seen Running or a new control request is made.

At that threshold I show the whole status and do not limit it to Starting. If the cached status was already Stopped before the wait, and the refreshes probably announce no change, the component would sit at None and the loading text with no issue at all. After the threshold it reads as stopped and Bad with an issue, unless the stop was requested here, in which case it stays neutral. An overdue start is a problem even in the middle of an operation, which matches the present lines, since they open that issue without looking at _isControlling. WaitForRunningAsync then formats no text itself, so its CA1305 suppression has no purpose and goes.

RefreshState has the opposite gap. When it fails it sets Bad, an unavailable or error text, and an issue, but its success path only returns the status. The service wrapper presumably raises StatusChanged only when the status differs, so a failure followed by a good read of the same status leaves the error on screen. I remember the failure and, on the next success, show the service status through the same path the event uses. With Running before the failure and Running after it, the component goes back to _runningState and _runningStatus and its issue closes, where today it would keep showing the error.

While a failure stands, ApplyServiceCondition does nothing, because the cached status describes a time before the failure. Otherwise a control call that throws on a missing service could close the issue on the strength of an old Running value, which is what the finally block can do today. Any status event clears the failure mark first, so a start that succeeds still comes through. Both the event and the recovery go through CheckBeginInvokeOnUI, so the threading stays as it is for events.

Callers keep the same signatures and exceptions. RabbitMQComponentViewModel and ServiceManagerComponentViewModel call ControlServiceAsync inside a busy session, so a neutral state during the operation fits what the user sees there. DynamicWinServiceComponentViewModel and WebServerComponentViewModel use the value returned by RefreshState, which is still the current service status. Anything that sums up State across components will see fewer Bad values, which is the purpose, but it still has to be checked that nothing relies on Bad to mean merely stopped.

Tests should use a fake service whose status and events can be driven by hand. They should pin the restart sequence, a requested stop with and without an issue already open, a failed start ending Bad with one issue, and a crash after an outside start. A slow start should keep its issue when a second Starting event arrives after the threshold. A refresh that throws and then succeeds with the same status should restore the display and leave no issue behind, and Unknown and Disabled with no operation and no requested stop should still be Bad with an issue, as they are now.

@@ -3,9 +3,10 @@
  * Status, opens or clears a troubleshooting issue when the service is not running, and starts,
  * stops or restarts it. Subclasses supply their own running state and text through RunningState
  * and RunningStatus, which are held aside and shown only while the service reports Running. Status
- * changes arrive through StatusChanged and are applied on the UI thread. ControlServiceAsync sets
- * _isControlling and _explicitlyStopped, which keep UpdateIssueFromStatus from reporting a problem
- * during a control operation or after a stop requested here.
+ * changes arrive through StatusChanged and are applied on the UI thread. GetCondition sorts the
+ * status into running, expected or problem, and both State and the issue follow from that.
+ * ControlServiceAsync sets _isControlling and _explicitlyStopped, which make downtime count as
+ * expected during a control operation or after a stop requested here.
  */
 using GalaSoft.MvvmLight.Threading;
 using NationalInstruments.Skyline.ServerConfigurator.Interfaces;
@@ -25,10 +26,20 @@
         private readonly IWindowsService _service;
         private readonly ITroubleshootingComponentViewModel _troubleshooting;
         /// <summary>
-        /// Set when the requested modes lack Start, and kept until the next control call.
+        /// Set when the requested modes lack Start, and kept until the next control call or until
+        /// the service is seen starting or running outside a control operation.
         /// </summary>
         private bool _explicitlyStopped;
         private bool _isControlling;
+        /// <summary>
+        /// Set when WaitForRunningAsync has waited too long, and kept until the service is seen
+        /// running or the next control call.
+        /// </summary>
+        private bool _isStartOverdue;
+        /// <summary>
+        /// Set when RefreshState fails, and kept until a service status is shown again.
+        /// </summary>
+        private bool _refreshFailed;
         private ComponentState _runningState;
         private string _runningStatus;
         private IDescriptiveHandle _serviceStatusIssue;
@@ -141,6 +152,14 @@
             try
             {
                 _service.RefreshState();
+
+                if (_refreshFailed)
+                {
+                    // The status may be the same as before the failure, so do not rely on a
+                    // change event to replace the error shown below.
+                    ShowServiceStatus();
+                }
+
                 return _service.Status;
             }
             catch (Exception e)
@@ -148,6 +167,7 @@
                 // Every failure marks the component Bad, shows Unavailable for
                 // InvalidOperationException and Error otherwise, and opens or updates an issue
                 // before rethrowing, so callers must handle the exception.
+                _refreshFailed = true;
                 State = ComponentState.Bad;
                 Status = e is InvalidOperationException ? LocalizedStrings.Unavailable : LocalizedStrings.Error;
                 CreateOrUpdateStatusIssue(string.Format(LocalizedStrings.ServiceUnavailableError, DisplayName));
@@ -168,17 +188,21 @@
             // A pure stop marks the service as stopped on purpose, so later Stopped statuses raise
             // no issue; a start or restart clears the mark.
             _explicitlyStopped = !modes.HasFlag(ServiceControlModes.Start);
+            // A new request gets a fresh chance, whatever happened to an earlier start.
+            _isStartOverdue = false;
 
             try
             {
+                // A component that was Bad turns neutral as soon as the operation begins.
+                ApplyServiceCondition();
                 await _service.ControlAsync(modes, token).ConfigureAwait(true);
             }
             finally
             {
                 // Runs even when the control call throws or is cancelled, so the flag is reset and
-                // the issue reflects the final status.
+                // both State and the issue reflect the final status.
                 _isControlling = false;
-                UpdateIssueFromStatus();
+                ApplyServiceCondition();
             }
         }
 
@@ -206,7 +230,6 @@
             return string.Format(busyFormatString, DisplayName);
         }
 
-        [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         protected virtual async Task WaitForRunningAsync(CancellationToken token)
         {
             // There is nothing to wait for when the cached status is already Running, so State and
@@ -227,15 +250,12 @@
 
             while (_service.Status != WindowsServiceStatus.Running)
             {
-                // This fires once, on the tenth pass, about ten seconds after polling began; a
-                // service still Starting then gets an issue, and issue checking is switched off.
+                // This fires once, about ten seconds after polling began; from then on Starting
+                // counts as a problem, and issue checking is switched off.
                 if (iteration == 10)
                 {
-                    if (_service.Status == WindowsServiceStatus.Starting)
-                    {
-                        // Issue indicator only
-                        CreateOrUpdateStatusIssue(string.Format(LocalizedStrings.ServiceNotRunningError, DisplayName));
-                    }
+                    _isStartOverdue = true;
+                    ShowServiceStatus();
 
                     // CR 529205: Stop checking for issues while the service is still not running so the UI does not stay locked
                     if (_troubleshooting != null)
@@ -287,11 +307,32 @@
 
         private void ServiceStatusChanged(object sender, EventArgs e)
         {
+            ShowServiceStatus();
+        }
+
+        private void ShowServiceStatus()
+        {
             // CheckBeginInvokeOnUI runs the body directly when already on the UI thread and
             // otherwise queues it there, so status events raised on other threads are handled
             // safely.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                bool isRunning = _service.Status == WindowsServiceStatus.Running;
+
+                _refreshFailed = false;
+
+                if (isRunning)
+                {
+                    _isStartOverdue = false;
+                }
+
+                // Outside a control operation the service was started elsewhere or never stopped,
+                // so an earlier stop request no longer explains a later stop.
+                if (!_isControlling && (isRunning || _service.Status == WindowsServiceStatus.Starting))
+                {
+                    _explicitlyStopped = false;
+                }
+
                 switch (_service.Status)
                 {
                     case WindowsServiceStatus.Unknown:
@@ -317,35 +358,63 @@
                         break;
                 }
 
-                // Any status other than Running shows Bad, including a stop requested here; only
-                // Running restores the subclass's stored state.
-                State = _service.Status != WindowsServiceStatus.Running ? ComponentState.Bad : _runningState;
-                UpdateIssueFromStatus();
+                ApplyServiceCondition();
             });
         }
 
+        private ServiceCondition GetCondition()
+        {
+            switch (_service.Status)
+            {
+                case WindowsServiceStatus.Running:
+                    return ServiceCondition.Running;
+                case WindowsServiceStatus.Starting:
+                    // An overdue start is a problem even while we are controlling.
+                    return _isStartOverdue ? ServiceCondition.Problem : ServiceCondition.Expected;
+                default:
+                    // Downtime is expected while we are controlling or if the user explicitly
+                    // stopped the service.
+                    return _isControlling || _explicitlyStopped ? ServiceCondition.Expected : ServiceCondition.Problem;
+            }
+        }
+
         [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
-        private void UpdateIssueFromStatus()
-        {
-            // Don't create/update issue while we are controlling or if the user explicitly stopped it
-            if (_isControlling || _explicitlyStopped)
+        private void ApplyServiceCondition()
+        {
+            // The cached status is out of date after a failed refresh, so the error shown by
+            // RefreshState stays until a status is shown again.
+            if (_refreshFailed)
             {
                 return;
             }
 
-            // Starting counts as healthy here, so a service still starting clears the issue;
-            // WaitForRunningAsync reopens it if startup takes too long.
-            if (_service.Status == WindowsServiceStatus.Running || _service.Status == WindowsServiceStatus.Starting)
+            ServiceCondition condition = GetCondition();
+
+            if (condition == ServiceCondition.Problem)
+            {
+                State = ComponentState.Bad;
+                CreateOrUpdateStatusIssue(string.Format(LocalizedStrings.ServiceNotRunningError, DisplayName));
+                return;
+            }
+
+            // Only Running restores the subclass's stored state; expected downtime is neutral.
+            State = condition == ServiceCondition.Running ? _runningState : ComponentState.None;
+
+            // An issue that is already open waits for the outcome of a control operation.
+            if (!_isControlling)
             {
                 _serviceStatusIssue?.Dispose();
                 // Cleared after disposal so the next problem creates a fresh issue instead of
                 // updating a disposed one.
                 _serviceStatusIssue = null;
             }
-            else
-            {
-                CreateOrUpdateStatusIssue(string.Format(LocalizedStrings.ServiceNotRunningError, DisplayName));
-            }
+        }
+
+        private enum ServiceCondition
+        {
+            Running,
+            Expected,
+            Problem
         }
     }
 }
